An activity may be linked below more than one parent, and links can lead back to an activity further up the chain. Neither case works today: loading the tree throws as soon as the same activity comes back twice, and links that form a loop make the query run until the database aborts it. The tree should load in both cases. An activity should appear below each of its parents within the tree, together with everything beneath it, and a link that closes a loop should be left out. Plain chains and simple trees must come back exactly as they do now.

The tree is built in two stages. A raw SQL query climbs from the requested activity to a topmost ancestor and then collects everything below it. GetVerknuepfungenAsync then puts the rows into a dictionary keyed by AktivitaetenId and appends each row to the Children of the row its ParentId names. Both stages quietly assume that the links form a strict tree, while nothing in the query enforces that a Child has only one Parent or that the links never come back round.

The first assumption breaks with a simple diamond. Take links 1→2, 1→3, 2→4 and 3→4 and ask for 4. The climb reaches 1, and the downward part returns 1 with ParentId 0, 2 and 3 with ParentId 1, and 4 twice, with ParentId 2 and ParentId 3. The second Dictionary.Add for key 4 throws an ArgumentException, so the caller gets no tree at all, although every row is correct. The comment beside the dictionary even says this will happen.

The second assumption breaks earlier, inside the query. With links 1→2 and 2→1, the climb from 1 goes to 2, then to 1, then to 2 again, because the recursive part joins on Parent and Child alone. SQL Server stops a recursive expression after 100 levels by default and raises an error, so neither the tree nor the flat list comes back. The downward part has the same shape and would run on in the same way.

For the query I give both recursive expressions a Pfad column holding the ids already passed, each enclosed in slashes. A step is taken only if the id it would reach is not yet in that text. The slashes matter: looking for /1/ must not match /12/. The anchor and the recursive member both cast to varchar(max), since SQL Server insists that the column types of the two agree. The anchors also refuse a link from an activity to itself, which the check in the recursive member alone would not catch.

Stopping the climb is not quite enough, because the start of the tree is picked by the highest nr. Suppose 1→2, 2→3 and 3→2, and the request is for 2. The climb yields 1 and 3, both at nr 1, and 3 is no top at all. So the ordering first prefers ancestors that are nobody's child, ignoring links to themselves, and only then looks at nr. Without loops the deepest step always ends at such an ancestor already, so the choice there does not move. If the links are one closed ring there is no such ancestor, and the deepest step decides as before.

On the C# side I considered simply ignoring a second row with the same AktivitaetenId. That would stop the exception but would hide a real link, and which parent kept the activity would depend on the order of the rows. Instead I treat a row as a link rather than as an activity: rows are reduced to one per pair of ParentId and AktivitaetenId, and an activity has as many entries as it has parents. Every child is then appended to all entries of its parent.

The reduction is needed because the query walks paths. If the diamond also has 4→5, the row for 5 with ParentId 4 arrives twice, once through 2 and once through 3. Without the reduction, 5 would be listed twice below 4. DistinctBy keeps the first occurrence, so children are still appended in the order the rows arrive. I do this in GetVerknuepfungenAsync and not in the SQL, because a distinct there could reorder the rows, and the flat list would lose repeats that it returns today.

The path check in the query does not by itself make the combined links free of loops. With 1→2, 1→3, 2→3 and 3→2, the paths /1/2/3/ and /1/3/2/ are both fine, yet together they contribute 2→3 and 3→2. Wiring both would give an object graph that never ends, which is probably fatal for whatever serialises it. So before wiring I walk the links from the root and note each one that leads back to an activity on the current path. If the row for 2 comes first, 3→2 is noted, and the result is 1 with 2 and 3 below it, and 3 once more below 2.

A simpler scheme would add links one by one and skip any whose parent is already reachable from its child. I decided against it because, with an unlucky row order, it can drop the only link that leads to some activity and so lose that activity from the tree. Walking from the root avoids this: each activity is first reached over a link that is kept. The walk starts at 0, the ParentId of the root row, so an empty result needs no special handling. Its recursion is also shallow, since the query itself goes only about a hundred levels deep.

For the diamond, the new lines give 1 with children 2 and 3, and an entry for 4 below each of them, with ParentId 2 and 3 respectively. With 4→5 added, both entries for 4 hold the same object for 5. That sharing is harmless for reading, but anyone who modifies the returned tree should know about it. For the ring 1→2 and 2→1, a request for 1 climbs to 2 and stops, and the result is 2 with 1 below it.

One more thing could spoil the case with several parents. If the row entity has AktivitaetenId as its key, a tracking query would hand back the first instance for both rows of 4, and the second ParentId would be lost before mapping. Whether it is keyed still has to be checked, but AsNoTracking makes the question irrelevant, and the rows are only read and mapped to DTOs anyway.

Some things deliberately stay. A ParentId with no row of its own still raises KeyNotFoundException from the dictionary lookup, the cast of Children to List remains, and the first row is still returned. The class is registered as a scoped service behind IAktivitaetenServiceContextSql, and its public signatures do not change. The flat method now returns rows for looping links where it used to fail; otherwise it yields the same rows, repeats included. A chain longer than the recursion limit still fails, which is a separate matter.

Tests should pin a plain chain 1→2→3 with unchanged nesting, the diamond with and without 5 below 4, a duplicated link between the same two activities appearing once, and a row whose parent is missing still throwing. For loops I want the ring, a self link, the loop with a real top above it requested from 2, and the one entered from two sides, checking that every activity is present and that walking Children ends. The loop cases need a real SQL Server, as the path check lives in the query.

@@ -3,7 +3,8 @@
  * raw SQL query, built by GetVerknuepfungenSqlQuery, that first climbs from the given activity to
  * its topmost ancestor. The query then collects every activity linked below that ancestor, and the
  * rows are mapped to flat DTOs. GetVerknuepfungenAsync wires those DTOs into parent–child lists by
- * their ids and hands back the first one.
+ * their ids and hands back the first one. An activity with several parents appears below each of
+ * them, and links that close a loop are left out.
  */
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model;
@@ -43,21 +44,28 @@
 
             var verknuepfungen = await GetVerknuepfungenPlainAsync(aktivitaetenId);
 
-            // Indexes every row by its AktivitaetenId so each parent can be looked up directly;
-            // Dictionary.Add throws if the query returns the same activity twice.
-            var verknuepfungenTmp = new Dictionary<int, DtoVerknuepfungAktivitaet>();
+            // The query walks every path, so a link below an activity with several parents comes
+            // back once per path. Each link is kept once, at its first position.
+            var links = verknuepfungen.DistinctBy(v => (v.ParentId, v.AktivitaetenId)).ToList();
 
+            // An activity has one entry per parent, and all its entries get the same children.
+            var eintraegeJeId = links
+                .GroupBy(v => v.AktivitaetenId)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
-            verknuepfungen.ForEach(v => verknuepfungenTmp.Add(v.AktivitaetenId, v));
+            // The walk starts at 0, the ParentId of the root row.
+            var schleifen = new HashSet<(int ParentId, int AktivitaetenId)>();
+            SammleSchleifen(0, links.ToLookup(v => v.ParentId), new HashSet<int>(), new HashSet<int>(), schleifen);
 
-            // ParentId 0 marks the root row from the query, and every other row is appended to its
-            // parent's Children. A ParentId that is missing from the rows throws
-            // KeyNotFoundException, and the cast only works while Children holds a List instance.
-            verknuepfungen.ForEach(v =>
+            // ParentId 0 marks the root row from the query, and every other row is appended to the
+            // Children of all entries of its parent, unless it closes a loop. A ParentId that is
+            // missing from the rows throws KeyNotFoundException, and the cast only works while
+            // Children holds a List instance.
+            links.ForEach(v =>
                 {
-                    if (v.ParentId != 0)
+                    if (v.ParentId != 0 && !schleifen.Contains((v.ParentId, v.AktivitaetenId)))
                     {
-                        ((List<DtoVerknuepfungAktivitaet>)verknuepfungenTmp[v.ParentId].Children).Add(v);
+                        eintraegeJeId[v.ParentId].ForEach(parent => ((List<DtoVerknuepfungAktivitaet>)parent.Children).Add(v));
                     }
                 }
             );
@@ -82,7 +90,8 @@
 
             // The query's columns ParentId, AktivitaetenId, ArtId, Betreff and DatumErfasst must
             // fit the WflowVerknuepfungAktivitaeten entity for FromSqlRaw to materialize the rows.
-            var myData = await _context.WflowVerknuepfungAktivitaeten.FromSqlRaw(GetVerknuepfungenSqlQuery(), myparameter.ToArray()).ToListAsync();
+            // Without tracking, rows of the same activity with different parents stay separate.
+            var myData = await _context.WflowVerknuepfungAktivitaeten.FromSqlRaw(GetVerknuepfungenSqlQuery(), myparameter.ToArray()).AsNoTracking().ToListAsync();
 
             // The mapping is configured anew on each call. Children is ignored, so it keeps the
             // DTO's own value and is filled only by GetVerknuepfungenAsync.
@@ -93,6 +102,36 @@
                     ;
             });
             return config.CreateMapper().Map<List<DtoVerknuepfungAktivitaet>>(myData);
+        }
+
+        /// <summary>
+        /// Sammelt alle Verknüpfungen unterhalb der Aktivität, die zu einem ihrer Vorfahren zurückführen.
+        /// </summary>
+        /// <param name="id">Aktivität, deren Kinder durchlaufen werden</param>
+        /// <param name="kinderJeParent">Verknüpfungen nach ParentId</param>
+        /// <param name="pfad">Aktivitäten zwischen der Wurzel und der aktuellen Aktivität</param>
+        /// <param name="besucht">Bereits durchlaufene Aktivitäten</param>
+        /// <param name="schleifen">Nimmt die gefundenen Verknüpfungen auf</param>
+        private static void SammleSchleifen(int id, ILookup<int, DtoVerknuepfungAktivitaet> kinderJeParent, HashSet<int> pfad, HashSet<int> besucht, HashSet<(int ParentId, int AktivitaetenId)> schleifen)
+        {
+            if (!besucht.Add(id))
+            {
+                return;
+            }
+
+            pfad.Add(id);
+            foreach (var kind in kinderJeParent[id])
+            {
+                if (pfad.Contains(kind.AktivitaetenId))
+                {
+                    schleifen.Add((id, kind.AktivitaetenId));
+                }
+                else
+                {
+                    SammleSchleifen(kind.AktivitaetenId, kinderJeParent, pfad, besucht, schleifen);
+                }
+            }
+            pfad.Remove(id);
         }
 
         private string GetVerknuepfungenSqlQuery()
@@ -106,30 +145,39 @@
             // activity is nobody's child, @parent keeps @param1. The downward CTE from A yields
             // (A,B) and (B,C), so the result is A with ParentId 0, B with ParentId A and C with
             // ParentId B.
+            // Pfad lists the ids passed so far as /A/B/, and a step to an id already in it is not
+            // taken, so both CTEs end even if the links form a loop. For @parent, ancestors that
+            // are nobody's child come first, because a loop can also stop at one that is not on top.
             var sqlCommand = $@"declare @parent as int;
                         set @parent = @param1;
 
                         with v_tree_parent as (
-                          select VerknuepfungsKey, Parent, Child, 1 as nr 
+                          select VerknuepfungsKey, Parent, Child, 1 as nr, cast(concat('/', Child, '/', Parent, '/') as varchar(max)) as Pfad
                           from {wflowVerknuepfungenTable}wflowVerknuepfungen
-                          where Child = @param1
+                          where Child = @param1 and Parent <> @param1
                           union all
-                          select child.VerknuepfungsKey, child.Parent, child.Child, parent.nr + 1
+                          select child.VerknuepfungsKey, child.Parent, child.Child, parent.nr + 1, cast(concat(parent.Pfad, child.Parent, '/') as varchar(max))
                           from {wflowVerknuepfungenTable}wflowVerknuepfungen as child
                             join v_tree_parent as parent on parent.Parent = child.Child
+                          where parent.Pfad not like concat('%/', child.Parent, '/%')
                           )
                           select Top 1 @parent = Parent
                           from v_tree_parent
-                          order by nr desc;
+                          order by case when exists (
+                              select 1
+                              from {wflowVerknuepfungenTable}wflowVerknuepfungen as darueber
+                              where darueber.Child = v_tree_parent.Parent and darueber.Parent <> darueber.Child
+                            ) then 1 else 0 end, nr desc;
 
                         with v_tree_child as (
-                          select VerknuepfungsKey, Parent, Child 
+                          select VerknuepfungsKey, Parent, Child, cast(concat('/', Parent, '/', Child, '/') as varchar(max)) as Pfad
                           from {wflowVerknuepfungenTable}wflowVerknuepfungen
-                          where Parent = @parent
+                          where Parent = @parent and Child <> @parent
                           union all
-                          select child.VerknuepfungsKey, child.Parent, child.Child
+                          select child.VerknuepfungsKey, child.Parent, child.Child, cast(concat(parent.Pfad, child.Child, '/') as varchar(max))
                           from {wflowVerknuepfungenTable}wflowVerknuepfungen as child
                             join v_tree_child as parent on parent.Child = child.Parent
+                          where parent.Pfad not like concat('%/', child.Child, '/%')
                           )
                           select 0 as ParentId, {wflowVerknuepfungenTable}wflowAktivitaeten.AktivitaetenId, {wflowVerknuepfungenTable}wflowAktivitaeten.Art AS ArtId, {wflowVerknuepfungenTable}wflowAktivitaeten.Betreff, {wflowVerknuepfungenTable}wflowAktivitaeten.DatumErfasst
                           from {wflowVerknuepfungenTable}wflowAktivitaeten
